The play tests only reach levels beyond the first by copying the same "apply the right mask, click Continue" steps into each test, and they cover just levels one, two and seven. Nothing checks that the levels in between level up without winning or quitting the game, or that Restart from a deeper level still goes back to level one with slot 3 locked and a three-id order. I want a simple way for a test to begin at any level, and cases that cover the middle levels and restarting from them. This keeps later-level tests short and consistent.

Today every test that needs a level past the first rebuilds it by hand. ContinueOpensTheNextLevel and RestartGoesBackToLevelOne both open with StartGame, Apply(Manager.OrderIdList) and a click on "ContinueButton". SevenLevelsWinAndQuitAfterTheVideo runs its own loop from 1 to 7, applying each time and clicking Continue only while level < 7. These are the same steps in three shapes, and nothing lets a test start at, say, level 4.

Because of that, coverage stops at the levels someone bothered to spell out. RightMaskLevelsUpAndWrongOneOffersRestart checks Levelup only on level one. The seven-level test checks only the end state: Win active, the video playing, and one quit between 2.9 and 3.1 seconds. Nothing checks the middle. A bug that showed Win, or raised Application.quitting, on level 3 would be missed, as long as level 7 still ended the same way. Restart is only tried from level two, so a reset that cleared just one level would still pass.

I add one small helper next to StartGame. It calls StartGame, then for passed = 1 while passed < level it applies the current order and clicks Continue, and it returns the GameView. The loop condition is the whole contract. A level of 1 runs the loop zero times and is exactly StartGame. A level of 2 runs one apply-and-continue, which is what the two existing tests do by hand. A level of 7 runs six passes, leaving the view on the last level with no mask applied.

I keep the helper to reaching a level and nothing more. It could also apply the final mask, or take a flag for a wrong mask. But the tests differ in what they do once they arrive: some apply the order, some apply only Tool(), some click nothing. Reaching the level is the one shared part. Each test then states its own last move, so the reader can still see whether a mask was right or wrong.

I rewrite the seven-level test as StartAtLevel(7) followed by one Apply(Manager.OrderIdList). Under the present loop, level 1 through 7 gives seven applies and six Continue clicks, with none after the seventh. Under the new lines it is six applies and six clicks inside the helper, plus one apply, so the same seven applies and six clicks in the same order. Its assertions on Win, MP.isPlaying and the quit timing stay as they are. The loop's comment goes, replaced by one saying six levels are passed on the way to the last. ContinueOpensTheNextLevel and RestartGoesBackToLevelOne become StartAtLevel(2). In the restart test, firstSlot is still taken after Continue, as before, so its destroyed-slot check reads the same object.

The first new case is a Fact that walks levels 1 to 6 by hand rather than through the helper, because it asserts between steps. Before each apply it checks that CurrentPassNum equals the loop level. It wraps the apply in CountQuits and expects 0, so no apply raises a quit along the way. After the apply it expects Levelup active in the hierarchy and Win not active. After Continue it expects LevelupPanel inactive, which ContinueOpensTheNextLevel already checks for level two. After the loop, CurrentPassNum must be 7. For level 3, say, the test expects CurrentPassNum 3 before the apply, no quit, Levelup shown, Win hidden, then the panel closed.

The second new case is a Theory over levels 3 and 6, using the InlineData that Xunit already provides. It starts at the given level, confirms CurrentPassNum equals it, and applies only Tool(). It expects Restart active in the hierarchy, as the level-one wrong-mask test does, and then clicks "RestartButton". It then asserts three of the things RestartGoesBackToLevelOne asserts: CurrentPassNum 1, slot 3's Lib active again, and a three-id order. For level 6 the old code has no test at all. The new lines demand that five levels of progress are undone and that slot 3 is locked again.

Some edge cases need care. Tool() uses First and throws if an order has no Treater-type id. So the Theory assumes deeper orders still carry a tool, as level one's (types 1, 2 and 3) does. That is probably true of every level's order, but it still has to be checked against the config if the Theory ever throws there. I leave out an order_s child count after restart. Whether the old order icons are gone at once probably depends on how the scene destroys them, and the existing restart test does not pin that either. I also leave level 7 out of the Theory, because a wrong mask there may lead to a different screen than on the middle levels.

Since every test shares ResourcesManager.instance, the helper always goes through StartGame. That clears the player, reloads the scene and steps a frame, so a test that starts at level 6 does not inherit state from an earlier test. No existing assertion is dropped or loosened. The three rewritten tests perform the same player actions as before, and only the way they get to their level changes.

@@ -35,6 +35,22 @@
         LoadScene();
         Player.Click("Button_Start");
         return UIKit.GetPanel<GameView>();
+    }
+
+    /// <summary>
+    /// Starts the game and passes every level before the given one, applying the right mask and
+    /// clicking Continue each time, so the returned GameView stands at that level with nothing
+    /// applied yet. Level 1 is the same as StartGame.
+    /// </summary>
+    static GameView StartAtLevel(int level)
+    {
+        var view = StartGame();
+        for (int passed = 1; passed < level; passed++)
+        {
+            Apply(Manager.OrderIdList);
+            Player.Click("ContinueButton");
+        }
+        return view;
     }
 
     static ResData Data(int id) => Manager.ResDataList.Find(d => d.ResId == id);
@@ -236,19 +252,32 @@
     [Fact]
     public void SevenLevelsWinAndQuitAfterTheVideo()
     {
-        var view = StartGame();
-        // Seven levels are applied, with Continue clicked after all but the last.
-        for (int level = 1; level <= 7; level++)
-        {
-            Apply(Manager.OrderIdList);
-            if (level < 7)
-                Player.Click("ContinueButton");
-        }
+        // Six levels are passed on the way to the last, whose right mask wins the game.
+        var view = StartAtLevel(7);
+        Apply(Manager.OrderIdList);
         Assert.True(view.Win.gameObject.activeInHierarchy);
         Assert.True(view.MP.isPlaying);
         // The quit must come between 2.9 and 3.1 seconds after the win.
         Assert.Equal(0, CountQuits(() => Player.Wait(2.9f)));
         Assert.Equal(1, CountQuits(() => Player.Wait(0.2f)));
+    }
+
+    [Fact]
+    public void LevelsBeforeTheLastLevelUpWithoutWinning()
+    {
+        var view = StartGame();
+        // Each of the first six right masks shows Levelup, neither wins nor quits, and Continue
+        // moves the game one level on.
+        for (int level = 1; level < 7; level++)
+        {
+            Assert.Equal(level, view.CurrentPassNum);
+            Assert.Equal(0, CountQuits(() => Apply(Manager.OrderIdList)));
+            Assert.True(view.Levelup.gameObject.activeInHierarchy);
+            Assert.False(view.Win.gameObject.activeInHierarchy);
+            Player.Click("ContinueButton");
+            Assert.False(view.LevelupPanel.activeSelf);
+        }
+        Assert.Equal(7, view.CurrentPassNum);
     }
 
     [Fact]
@@ -270,9 +299,7 @@
     [Fact]
     public void ContinueOpensTheNextLevel()
     {
-        var view = StartGame();
-        Apply(Manager.OrderIdList);
-        Player.Click("ContinueButton");
+        var view = StartAtLevel(2);
         Assert.Equal(2, view.CurrentPassNum);
         Assert.False(view.LevelupPanel.activeSelf);
         // Level two asks for four ids, and slot 3 is now open.
@@ -285,9 +312,7 @@
     [Fact]
     public void RestartGoesBackToLevelOne()
     {
-        var view = StartGame();
-        Apply(Manager.OrderIdList);
-        Player.Click("ContinueButton");
+        var view = StartAtLevel(2);
         var firstSlot = view.GrooveGroup.GetChild(0).gameObject;
         Apply(new[] { Tool() });
         Player.Click("RestartButton");
@@ -300,6 +325,23 @@
         Assert.Equal(3, Manager.OrderIdList.Count);
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void RestartFromALaterLevelGoesBackToLevelOne(int level)
+    {
+        var view = StartAtLevel(level);
+        Assert.Equal(level, view.CurrentPassNum);
+        // A wrong mask on a deeper level still offers Restart, and Restart undoes every level
+        // passed so far.
+        Apply(new[] { Tool() });
+        Assert.True(view.Restart.gameObject.activeInHierarchy);
+        Player.Click("RestartButton");
+        Assert.Equal(1, view.CurrentPassNum);
+        Assert.True(view.GrooveGroup.GetChild(3).GetComponent<CommonItem>().Lib.gameObject.activeSelf);
+        Assert.Equal(3, Manager.OrderIdList.Count);
+    }
+
     [Fact]
     public void SoundButtonMutesTheMusic()
     {
